A graph line whose statistic is not one a graph draws is labelled "Average" in its name, so the user reads a wrong label with no sign that anything is off. Making the lines also accepts such a statistic silently, and it accepts several items in more than one of the checked nodes, indicators and statistics, although only one of the three may hold several. Both selections should be refused when lines are made, with an InvalidOperationException that says what is wrong and leaves the existing lines alone. A line that already carries an unlisted statistic should show that statistic's own name.

The label is the clearest fault. GraphLine.Name looks up the target's StatMethod in GraphSetting.CalcMethods and wraps the result in Math.Max(0, ...). Array.IndexOf gives -1 for a method that the table lacks, Math.Max turns that into 0, and entry 0 of CalcMethodNames is "Average". The clamp does prevent an index error, but it does so by stating something false, and the setup dialog fills its list of lines from this very property.

MakeLines is where such a line can come into being. It goes straight into its nested loops over the checked nodes, indicators and statistics, and nothing ahead of them looks at what the lists contain. The comment on CalcMethods calls it the statistics a graph draws, so a method outside that table has no business becoming a line. The same goes for the rule that only one of the three lists may hold several items: with three checked nodes, two indicators and one statistic the loops simply produce six lines, and nobody is told that the selection breaks the rule.

I want the refusal at the start of MakeLines, because that is the point where a selection becomes lines. Dropping the offending statistic quietly would only swap a wrong label for a missing line, and cutting the lists down to one item would discard choices the user made. An exception with a readable message keeps the selection as it is and says what to change. InvalidOperationException fits, since MakeLines takes no arguments and the trouble lies in the state of the setting itself.

Name needs the opposite treatment. It is a property read while a list is being filled, so throwing there would turn a labelling problem into a broken dialog. A line can also reach it without passing through MakeLines, because the GraphLine constructor takes any target, and the class is serializable, so an older setting may well carry one. For those I fall back to the method's own ToString. I put the lookup in a static CalcMethodName beside the two tables, so the label and the error text use the same wording and the pairing of the arrays is handled next to them.

Take a line with indicator "CPU", node "Srv1" and a method missing from CalcMethods. Today its name is "CPU (Average) Srv1", exactly what a genuine average line gives. With the new lookup the parentheses hold the method's own name, while the genuine average line still reads "CPU (Average) Srv1". For the selection of three nodes, two indicators and one statistic, MakeLines now throws, and the message ends with "nodes: 3, indicators: 2, statistics: 1", so the user can see which lists to cut down.

The bounds matter. A list counts as holding several only when its count is above one, and the refusal needs more than one such list, so three nodes with one indicator and one statistic still pass. Empty lists pass as well and yield no lines, as the loops do now; an unfinished selection is not an error here. If a selection has both faults, the unlisted statistic is reported first, and every unlisted one is named in the same message along with those a graph can draw.

The check runs before anything is built, and Lines is assigned only at the end of MakeLines, so a refusal leaves the previous lines with their scales and colours. What I cannot settle from this class is how the dialog reacts. It probably keeps the user to one list with several items already, in which case the exception never fires there, but whether it calls MakeLines in the middle of a change, and whether it should show the message, still has to be checked.

Tests should pin the label for a listed and an unlisted method, and a refusal for an unlisted statistic whose message contains that statistic's name. They should also cover several items in two lists being refused with the three counts in the text, several in just one list being accepted, and an empty list giving no lines. After each refusal, Lines should still be the same list object as before the call.

@@ -72,14 +72,25 @@
 			StatisticalMethod.Sum, StatisticalMethod.WeightedAverage, StatisticalMethod.Range, StatisticalMethod.RowerRange };
 		public static readonly string[] CalcMethodNames = { "Average", "Max", "Min", "Sum", "Weighted average", "Average + deviation", "Average - deviation" };
 
+		/// <summary>
+		/// The name of a statistic; one that a graph does not draw goes by its own name.
+		/// </summary>
+		public static string CalcMethodName(StatisticalMethod method)
+		{
+			int index = Array.IndexOf(CalcMethods, method);
+			return index < 0 ? method.ToString() : CalcMethodNames[index];
+		}
+
 		private static readonly Color[] LineColors = { Color.Blue, Color.Red, Color.Green, Color.Orange, Color.Purple, Color.Brown, Color.Teal, Color.Magenta };
 
 		/// <summary>
 		/// The lines of the checked nodes, indicators and statistics, each combination once; a
-		/// line kept from before keeps its scale and style.
+		/// line kept from before keeps its scale and style. A selection that a graph cannot show
+		/// throws an InvalidOperationException and leaves the lines as they were.
 		/// </summary>
 		public void MakeLines()
 		{
+			CheckSelection();
 			List<GraphLine> lines = new List<GraphLine>();
 			foreach (string node in CheckedNodes)
 			{
@@ -101,6 +112,33 @@
 		}
 
 		/// <summary>
+		/// Refuses a selection that a graph cannot show: a statistic it does not draw, or several
+		/// items in more than one of the three lists.
+		/// </summary>
+		private void CheckSelection()
+		{
+			List<string> unknown = new List<string>();
+			foreach (StatisticalMethod method in Statistics)
+			{
+				if (Array.IndexOf(CalcMethods, method) < 0)
+					unknown.Add(CalcMethodName(method));
+			}
+			if (unknown.Count > 0)
+				throw new InvalidOperationException("A graph cannot draw these statistics: " + String.Join(", ", unknown.ToArray())
+					+ ". It can draw: " + String.Join(", ", CalcMethodNames));
+
+			int several = 0;
+			foreach (int count in new int[] { CheckedNodes.Count, Indicators.Count, Statistics.Count })
+			{
+				if (count > 1)
+					several++;
+			}
+			if (several > 1)
+				throw new InvalidOperationException("Only one of nodes, indicators and statistics may hold several items; selected are nodes: "
+					+ CheckedNodes.Count + ", indicators: " + Indicators.Count + ", statistics: " + Statistics.Count);
+		}
+
+		/// <summary>
 		/// The graph's targets, in the order of its lines.
 		/// </summary>
 		public System.Collections.ArrayList GraphTargets
@@ -154,7 +192,7 @@
 
 		public string Name
 		{
-			get { return Target.PfmTitle + " (" + GraphSetting.CalcMethodNames[Math.Max(0, Array.IndexOf(GraphSetting.CalcMethods, Target.StatMethod))] + ") " + Target.NodePath; }
+			get { return Target.PfmTitle + " (" + GraphSetting.CalcMethodName(Target.StatMethod) + ") " + Target.NodePath; }
 		}
 
 		public GraphLine Copy()
